In the monastery sniper mission, only the first sniper is told to start fighting once he reaches his rooftop position. The four in the second and third waves run to their spots and never get that order, so the later waves are probably weaker than the opening one. We want every sniper to engage as soon as he is in position, without waiting for a partner who is still running. A sniper killed on the way must not hold up the mission, including in the first wave. Spawn points, wave order and pauses stay the same.

The mission runs three waves: Enemy01 alone, then Enemy03 with Enemy04, then Enemy05 with Enemy06. All five spawn with the same resource, archetype, run speed and pathing; only the name and the two waypoints differ. What happens after the spawn is not the same, though. For Enemy01 the script loops on WaitOnMove and then calls EnableCombat. For the other four it goes straight from the spawn to waiting for the enemy count to drop to zero, and the comment above the first wave says plainly that the later waves get no EnableCombat call.

What a sniper does without that call is decided in the base class and the enemy AI. Since the first wave bothers to make it, combat is probably off or limited after a spawn with these arguments. That would make the two-man waves, which ought to be the harder ones, easier than the opener. Whatever the exact effect, five identical enemies are being handled in two ways, and the difference looks like an omission.

The obvious fix is to copy the first wave's pattern into the other two: wait on Enemy03, enable him, wait on Enemy04, enable him. I don't want that, because it runs in sequence. If Enemy04 arrives first, he stands idle until Enemy03 is in place. Worse, if the player shoots Enemy03 while he is running, the script may sit in his WaitOnMove loop for good, depending on what that call returns for a dead enemy. The first wave already has this weakness, as its move loop never looks at the enemy count.

So I want a single loop per wave that does both jobs. It runs as long as EnemyCountGreaterThan(0) holds, and on each pass it polls every sniper who has not yet arrived. One who has arrived gets EnableCombat once and drops out of the polling. When nobody is left alive the loop ends, whether or not everyone reached his waypoint. The enemy count, which is what the script already uses to end a wave, becomes the only thing that decides when a wave is over.

That loop belongs in one helper, EngageWave, instead of three copies. It has to yield between frames, so it is an iterator, and MissionScript drives it with MoveNext and its existing yield return 0. I prefer this to starting a nested coroutine: it needs nothing from the engine or the base class beyond what the script already relies on, and it keeps one step per frame. When the count reaches zero, MoveNext returns false in that same frame, so whatever follows the wave starts when it does today.

The loop needs to know whom to poll. I could pass the names in, but then each name would be typed twice, once for the spawn and once for the wait, and a slip would quietly leave a sniper without his order. Instead a small SpawnSniper helper makes the Spawn call with the shared arguments and records the name in a list that EngageWave works through. The call sites then show only the name and the start and end waypoints, and those values stay exactly as they are.

Take the second wave, with Enemy03 reaching WPR_0104 while Enemy04 is still on his way to WPR_0118. Under the present lines nothing happens on arrival; the script just checks the count. Under the new ones, the pass on which WaitOnMove returns true for Enemy03 calls EnableCombat("Enemy03", true) and leaves only Enemy04 in the list. He gets his own call when he arrives. Now suppose Enemy01 is killed before reaching WPR_0065. Today the script stays in the move loop until WaitOnMove returns true. With the new loop the count is zero on the next pass and the wave is finished.

The list must not carry names from one wave to the next. A sniper who dies while running may still be in it when his wave ends, so EngageWave clears it on the way out. MissionScript also clears it at the start, in case the same instance runs the script again after being stopped halfway. I walk the list backwards, so taking out an entry doesn't skip the next one.

One thing still has to be checked in the base class. If one of a pair dies early, the loop keeps polling his name until the other is dead too, so WaitOnMove has to tolerate a dead enemy's name, and so does EnableCombat if the wait reports true for him. The first wave can already make both calls in that situation, so this is not a new kind of call, but it will come up more often. The same goes for polling two names in alternation, which is safe as long as WaitOnMove tracks each enemy by name.

A playtest should pin down four cases: both snipers of a pair arriving at different times and each opening up on his own arrival; one of a pair shot while running, with the survivor still engaging; Enemy01 shot before he arrives, with the second wave still following; and the last wave ending in mission success. The final bullet is still allowed right after the third pair spawns and before the wait on them begins, so that stays as it is.

@@ -1,14 +1,20 @@
 /*
  * Scripts three sniper waves of one, two and two. Each wave spawns after no enemies remain from
  * the last one and a Wait(6) has passed, and the mission succeeds once the third wave is dead.
+ * Every sniper gets EnableCombat when it reaches its own end waypoint, independently of the
+ * others in its wave.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Monastery_Primary_018:DesignLib {
+    // Snipers of the current wave that have not been seen at their end waypoint yet.
+    private readonly List<string> snipersOnTheMove = new List<string>();
+
     public override System.Collections.IEnumerator MissionScript()
     {
+        snipersOnTheMove.Clear();
 
         SetCamera("Camera_Position_A", true, false);
 
@@ -39,18 +45,10 @@
         }
 
         // spawn 1
-        Spawn("Enemy01", "Male_Enemy_Sniper_A", AIArchetype.Fighter, "WPR_0055", 0, "WPR_0065", 0, "Run", AIController.PathingType.Once, true, false);
+        SpawnSniper("Enemy01", "WPR_0055", "WPR_0065");
 
-        // Only the first sniper waits to reach its end waypoint before EnableCombat, and the later
-        // waves get no EnableCombat call.
-        while (!WaitOnMove("Enemy01", 0))
-        {
-            yield return 0;
-        }
-
-        EnableCombat("Enemy01", true);
-
-        while (EnemyCountGreaterThan(0))
+        IEnumerator wave = EngageWave();
+        while (wave.MoveNext())
         {
             yield return 0;
         }
@@ -61,10 +59,11 @@
         }
 
         // spawn 3,4
-        Spawn("Enemy03", "Male_Enemy_Sniper_A", AIArchetype.Fighter, "WPR_0106", 0, "WPR_0104", 0, "Run", AIController.PathingType.Once, true, false);
-        Spawn("Enemy04", "Male_Enemy_Sniper_A", AIArchetype.Fighter, "WPR_0121", 0, "WPR_0118", 0, "Run", AIController.PathingType.Once, true, false);
+        SpawnSniper("Enemy03", "WPR_0106", "WPR_0104");
+        SpawnSniper("Enemy04", "WPR_0121", "WPR_0118");
 
-        while (EnemyCountGreaterThan(0))
+        wave = EngageWave();
+        while (wave.MoveNext())
         {
             yield return 0;
         }
@@ -75,12 +74,13 @@
         }
 
         // spawn 5,6
-        Spawn("Enemy05", "Male_Enemy_Sniper_A", AIArchetype.Fighter, "WPR_0004", 0, "WPR_0008", 0, "Run", AIController.PathingType.Once, true, false);
-        Spawn("Enemy06", "Male_Enemy_Sniper_A", AIArchetype.Fighter, "WPR_0030", 0, "WPR_0037", 0, "Run", AIController.PathingType.Once, true, false);
+        SpawnSniper("Enemy05", "WPR_0004", "WPR_0008");
+        SpawnSniper("Enemy06", "WPR_0030", "WPR_0037");
         // The final bullet is allowed only for the third wave.
         AllowFinalBullet(true);
 
-        while (EnemyCountGreaterThan(0))
+        wave = EngageWave();
+        while (wave.MoveNext())
         {
             yield return 0;
         }
@@ -94,4 +94,33 @@
 
         yield return 0;
     }
+
+    // Spawns a sniper that runs once from startWaypoint to endWaypoint, and lists it for EngageWave.
+    private void SpawnSniper(string enemyName, string startWaypoint, string endWaypoint)
+    {
+        Spawn(enemyName, "Male_Enemy_Sniper_A", AIArchetype.Fighter, startWaypoint, 0, endWaypoint, 0, "Run", AIController.PathingType.Once, true, false);
+        snipersOnTheMove.Add(enemyName);
+    }
+
+    // Enables combat for each sniper as it arrives, and ends once no enemies remain, even if some
+    // of them never got to their end waypoint.
+    private IEnumerator EngageWave()
+    {
+        while (EnemyCountGreaterThan(0))
+        {
+            for (int i = snipersOnTheMove.Count - 1; i >= 0; i--)
+            {
+                if (WaitOnMove(snipersOnTheMove[i], 0))
+                {
+                    EnableCombat(snipersOnTheMove[i], true);
+                    snipersOnTheMove.RemoveAt(i);
+                }
+            }
+
+            yield return 0;
+        }
+
+        // Snipers killed on the way are still listed here and must not leak into the next wave.
+        snipersOnTheMove.Clear();
+    }
 }
